Importing preset texts takes one file at a time. The file dialog allows several files to be chosen, yet only the first is imported and the rest are ignored without a word. A preset whose text contains '↖' also comes back cut short. Import every chosen file, keep the whole text, and accept .txt files dropped on the page, except while a name is being entered. A bad or unreadable file must not stop the others; say afterwards which ones failed. List an untitled file under its file name. A cancelled import should leave the saved list alone.

The import dialog sets Multiselect to true, so a user can mark five files and press open. The code behind it then reads ofd.FileName, which is a single path, the first of the selection. The other four are dropped and nothing tells the user. The dialog promises something the code does not do, and anyone moving a set of presets to another machine has to repeat the import once per file.

The second defect is in how the text is taken apart. An exported file is the title, one '↖', then the content. The import calls Split('↖') and uses txts[0] and txts[1], so anything after a second '↖' is thrown away. The content is written out exactly as it stands, so a preset that uses that arrow in its own text does not survive an export and a re-import.

Take a file holding "Greeting↖press ↖ now". Under the present lines Split returns three parts, and the preset becomes title "Greeting" with content "press ". If I cut only at the first separator, the title is still "Greeting" and the content is "press ↖ now". A file with one separator, such as "Greeting↖hello", gives "Greeting" and "hello" both ways, so existing files keep their meaning and the stored format does not move.

For the batch I want one routine that takes an array of paths, with the dialog handing it ofd.FileNames. Simply wrapping the present body in a loop would be shorter, but it would change the selection for every file, open a message box for every bad one, and let an exception from File.ReadAllText end the run halfway. Reading, naming, adding and reporting are separate steps, and a batch needs the last one to happen once.

Ids need attention as soon as several presets are created in quick succession. Each id is DateTime.Now.Ticks as a string, and the clock does not necessarily advance between two passes of a tight loop. Two presets with the same id would be a real fault, because the mouse button configs refer to a preset by id and saving writes back by id. So I take the ticks and count upward until no entry in the list has that id. The id stays a string of digits, as it is now. Creating a preset by hand goes through the same helper, which keeps a single rule for ids.

Titles already have a rule: if "Hello" is taken, the import tries "Hello(1)", "Hello(2)" and so on, up to 9999. I keep it exactly, including the fallback to the plain name when every counter is used. Since each preset joins the list before the next file is read, two files in one batch that both carry the title "Hello" become "Hello" and "Hello(1)" without extra bookkeeping. The check for a used title also appears in the name panel, so both can share one exact, case-sensitive comparison.

A file that starts with the separator has no title. Today "↖hello" in a file called notes.txt becomes a preset with an empty title, a blank row that is hard to find, and several of them in one batch would appear as "", "(1)" and "(2)". The file name is the obvious label the user already knows, so that preset becomes "notes", subject to the same counter. A title made only of white space is treated the same way.

Failures fall into two groups. A file with no '↖', which includes an empty one, gets the existing preset_text_tips hint today, and I keep that hint as the first line of the message. A file that cannot be read currently throws straight out of the click handler. In a batch I catch that per file, log the message through LogHelper, and put the file name with the system's own reason in the list. The user then sees one box after the run. I name at most ten files and add a count for the rest, so that a wrong folder's worth of files cannot produce a box taller than the screen.

Saving also moves. The import branch of the button handler now calls Save_MousePresetText whatever happened, even after a cancelled dialog. With the save inside the batch routine it runs once, only when at least one preset was added, and before any message box opens. Imported presets are then already stored while the user is still reading about the ones that failed. The selection is set once, to the last entry added, which for a single file is the same result as today.

Dropping files on the page is the natural companion, since dragging a handful of files is often quicker than the dialog and ends in the same routine. I attach the handlers in the constructor. A Loaded handler can run again each time the page is navigated to, and the page is a shared instance that other pages of the program navigate to, so subscribing there would stack up handlers and import one drop several times. I use the preview events because a text box refuses file drops by itself, and the page has to answer first. Drags that carry no files return early, so dragging text into the box behaves as before.

A drop can arrive at moments when the import button probably cannot be pressed. If the name panel is open for a rename, an import would move the selection, and confirming the name would then probably hit the wrong preset. So the page accepts nothing while Grid_Rename is visible or while the page is disabled, and the cursor shows that. Only paths ending in .txt count, in any letter case, which matches the filter of the dialog. In a mixed drop the other files are left out.

Two details of the drop matter. I set the effect to Copy explicitly, because the event may start out with everything the source allows, and a reported move could lead the source to treat its files as moved. I also queue the import on the dispatcher instead of running it in the handler: the program that started the drag waits for the drop to return, and it should not hang while a message box is open here.

Some limits remain. A title that itself contains '↖' is still cut at the first arrow on import, with the remainder going to the content; solving that would need a different file layout, which I do not want for files people already have. Text typed but not yet saved is probably replaced when the selection moves to the import, as it would be with a single import now, and that deserves its own decision. An area of the page without a background may not receive drops, which has to be checked on the running page.

Tests should pin down the split first: no separator, one, several, a leading one, and a trailing one that yields empty content. Next comes a batch of three files where the middle one has no separator: two presets are added in order, one file is named, and the list is saved once. Two files with the same title must end up with different titles and different ids. Cancelling the dialog must not save. By hand, I would drop files over the text box, over the list, and with the name panel open.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF page that manages a list of named preset texts stored in
- * JsonData.mousePresetText: create, rename, edit, delete, import and export. Button_Click
+ * JsonData.mousePresetText: create, rename, edit, delete, import and export. Text files dropped
+ * on the page are imported in the same way as files chosen in the dialog. Button_Click
  * dispatches on each button's Tag string to private helpers, which change the shared list, persist
  * it with JsonData.Save_MousePresetText and then call InitUI to reset which controls are enabled.
  * The selPresetText field holds the current preset. list_box_SelectionChanged sets or clears it,
@@ -31,6 +32,17 @@
         private static PagePresetText _instance;
 
         /// <summary>
+        /// Separates the title from the content in a preset file. Only the first one in a file
+        /// counts; any later ones belong to the content.
+        /// </summary>
+        private const char PresetSeparator = '↖';
+
+        /// <summary>
+        /// Largest number of rejected files that the message after an import names one by one.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
         /// Currently selected preset, or null when nothing is selected. It is the same object as
         /// the list entry, so editing its fields changes the stored list directly.
         /// </summary>
@@ -53,6 +65,13 @@
 
         public PagePresetText() {
             InitializeComponent();
+            // Attached here and not in the Loaded handler, which can run each time the shared page
+            // is shown and would then import one drop several times. The preview events reach the
+            // page before the text box can refuse the files.
+            AllowDrop = true;
+            PreviewDragEnter += Page_PreviewDragOver;
+            PreviewDragOver += Page_PreviewDragOver;
+            PreviewDrop += Page_PreviewDrop;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
@@ -76,6 +95,59 @@
         }
 
 
+        /// <summary>
+        /// Shows whether the dragged files can be imported. Drags without files, such as text
+        /// dragged into the text box, are left to the controls.
+        /// </summary>
+        private void Page_PreviewDragOver(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            e.Effects = GetDroppedPresetFiles(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_PreviewDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            string[] files = GetDroppedPresetFiles(e.Data);
+            e.Handled = true;
+            if (files.Length == 0) {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Copy is reported explicitly so that the source never treats its files as moved.
+            e.Effects = DragDropEffects.Copy;
+            // The source of the drag waits until this handler returns, so the import, which may
+            // open a message box, runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ImportPresetFiles(files)));
+        }
+
+        /// <summary>
+        /// Returns the dropped .txt files, or an empty array when nothing may be imported now.
+        /// While the name panel is open an import would change the selection under it, so drops
+        /// are refused until the panel is closed.
+        /// </summary>
+        private string[] GetDroppedPresetFiles(IDataObject data) {
+            if (!this.IsEnabled || Grid_Rename.Visibility == Visibility.Visible) {
+                return new string[0];
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) {
+                return new string[0];
+            }
+
+            return paths.Where(path =>
+                string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e) {
             Button b = (Button)sender;
             // Takes focus from the current control before the action runs.
@@ -110,9 +182,8 @@
                     break;
                 case "13": //导入
                     ReadOtherConfig();
-                    // The list is saved after the import attempt even when the dialog was
-                    // cancelled or the file was rejected.
-                    JsonData.Save_MousePresetText();
+                    // No save here: the import saves the list itself, once for all files and only
+                    // when it added something.
                     break;
 
                 case "14": //导出
@@ -152,8 +223,7 @@
 
             // Titles are compared exactly and case-sensitively, so "Note" and "note" can both
             // exist.
-            PresetText o = JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(Txt_NewName.Text));
-            if (o != null) {
+            if (IsTitleUsed(Txt_NewName.Text)) {
                 MessageBoxHelper.Info(
                     string.Format((string)(Application.Current.Resources["preset_text_enter_name_tips2"]),
                         Txt_NewName.Text), Universal.LanguageString("tips"), callback => { },
@@ -167,13 +237,7 @@
             string tag = Grid_Rename.Tag.ToString();
             switch (tag) {
                 case "0":
-                    PresetText newPresetText = new PresetText();
-                    // The id comes from the current clock ticks. The mouse button configs use this
-                    // id, not the title, to refer to a preset.
-                    newPresetText.id = DateTime.Now.Ticks.ToString();
-                    newPresetText.title = Txt_NewName.Text;
-                    newPresetText.content = "";
-                    JsonData.mousePresetText.Add(newPresetText);
+                    AddPresetText(Txt_NewName.Text, "");
                     // Selecting the new last item raises list_box_SelectionChanged, which makes it
                     // the current preset.
                     list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
@@ -246,7 +310,7 @@
 
         /// <summary>
         /// Exports the selected preset as a text file of the form title, then the '↖' separator,
-        /// then the content. ReadOtherConfig reads this same layout back. A preset with empty
+        /// then the content. SplitPresetFile reads this same layout back. A preset with empty
         /// content is refused with a message.
         /// </summary>
         void SavePresetTextFile() {
@@ -262,10 +326,9 @@
                 ofd.DefaultExt = "preset";
                 ofd.Filter = "txt files (*.txt)|*.txt";
                 if (ofd.ShowDialog() == true) {
-                    // With a single string argument, Join returns the content itself, so the file
-                    // holds exactly one separator between title and content.
-                    string txt = string.Join("↖", selPresetText.content);
-                    txt = selPresetText.title + "↖" + txt;
+                    // The content is written as it is, even when it holds separators of its own,
+                    // because an import splits at the first one only.
+                    string txt = selPresetText.title + PresetSeparator + selPresetText.content;
                     File.WriteAllText(ofd.FileName, txt);
                 }
             }
@@ -274,8 +337,8 @@
 
 
         /// <summary>
-        /// Imports one file. The part before the first '↖' becomes the title, and the part after
-        /// it, up to any next '↖', becomes the content. Files with no '↖' show a hint message.
+        /// Lets the user choose preset files and imports every one of them. Nothing happens when
+        /// the dialog is cancelled.
         /// </summary>
         void ReadOtherConfig() {
             var ofd = new OpenFileDialog();
@@ -283,41 +346,135 @@
             ofd.Title = Universal.LanguageString("macro_select_file");
             ofd.Filter = "txt files (*.txt)|*.txt";
             if (ofd.ShowDialog() == true) {
-                string txt = File.ReadAllText(ofd.FileName);
-                // Checking for '↖' first guarantees that Split returns at least two parts, so
-                // txts[1] below exists.
-                if (!string.IsNullOrEmpty(txt) && txt.Contains("↖")) {
-                    var txts = txt.Split('↖');
-                    if (txts.Length > 0) {
-                        string name = txts[0];
-
-                        PresetText o = JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(name));
-                        if (o != null) {
-                            // Finds a free title by adding a counter. For example, if "Hello" and
-                            // "Hello(1)" both exist, the import is named "Hello(2)". If every
-                            // counter up to 9999 is taken, the name stays unchanged.
-                            for (int i = 1; i < 10000; i++) {
-                                o = JsonData.mousePresetText.FirstOrDefault(ma =>
-                                    ma.title.Equals(string.Format("{0}({1})", name, i)));
-                                if (o == null) {
-                                    name = string.Format("{0}({1})", name, i);
-                                    break;
-                                }
-                            }
-                        }
-
-                        PresetText newPresetText = new PresetText();
-                        newPresetText.id = DateTime.Now.Ticks.ToString();
-                        newPresetText.title = name;
-                        newPresetText.content = txts[1];
-                        JsonData.mousePresetText.Add(newPresetText);
-                        list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
+                ImportPresetFiles(ofd.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds one preset for each file, in the given order, then selects the last one and saves
+        /// the list once. A file that cannot be read or has no separator is skipped, and all
+        /// skipped files are named in one message at the end.
+        /// </summary>
+        void ImportPresetFiles(string[] files) {
+            int imported = 0;
+            var rejected = new List<string>();
+
+            foreach (string file in files) {
+                string title;
+                string content;
+                try {
+                    if (!SplitPresetFile(File.ReadAllText(file), out title, out content)) {
+                        rejected.Add(Path.GetFileName(file));
+                        continue;
                     }
-                } else {
-                    MessageBoxHelper.Info(Universal.LanguageString("preset_text_tips"),
-                        Universal.LanguageString("tips"), callback => { }, MessageBoxWindow.ButtonType.OK);
-                }
-            }
+                } catch (Exception e) {
+                    LogHelper.logInfo(e.Message);
+                    rejected.Add(string.Format("{0}: {1}", Path.GetFileName(file), e.Message));
+                    continue;
+                }
+
+                // A preset without a title would be a blank row in the list, so it takes the name
+                // of its file.
+                if (string.IsNullOrWhiteSpace(title)) {
+                    title = Path.GetFileNameWithoutExtension(file);
+                }
+
+                AddPresetText(GetFreeTitle(title), content);
+                imported++;
+            }
+
+            if (imported > 0) {
+                list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
+                // Saved before any message is shown, so the presets are already stored while the
+                // user reads about the rejected files.
+                JsonData.Save_MousePresetText();
+            }
+
+            if (rejected.Count > 0) {
+                ShowRejectedFiles(rejected);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a preset file at the first separator. Returns false when there is
+        /// none. Later separators stay in the content.
+        /// </summary>
+        static bool SplitPresetFile(string txt, out string title, out string content) {
+            int index = txt.IndexOf(PresetSeparator);
+            if (index < 0) {
+                title = null;
+                content = null;
+                return false;
+            }
+
+            title = txt.Substring(0, index);
+            content = txt.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the import hint followed by the rejected files, one per line. Beyond
+        /// MaxListedFiles only the number of remaining files is given.
+        /// </summary>
+        void ShowRejectedFiles(List<string> rejected) {
+            var lines = new List<string>();
+            lines.Add(Universal.LanguageString("preset_text_tips"));
+            lines.AddRange(rejected.Take(MaxListedFiles));
+            if (rejected.Count > MaxListedFiles) {
+                lines.Add(string.Format("... (+{0})", rejected.Count - MaxListedFiles));
+            }
+
+            MessageBoxHelper.Info(string.Join(Environment.NewLine, lines),
+                Universal.LanguageString("tips"), callback => { }, MessageBoxWindow.ButtonType.OK);
+        }
+
+        /// <summary>
+        /// True when a stored preset has exactly this title.
+        /// </summary>
+        bool IsTitleUsed(string title) {
+            return JsonData.mousePresetText.Any(ma => ma.title.Equals(title));
+        }
+
+        /// <summary>
+        /// Finds a free title by adding a counter. For example, if "Hello" and "Hello(1)" both
+        /// exist, the result is "Hello(2)". If every counter up to 9999 is taken, the title is
+        /// returned unchanged.
+        /// </summary>
+        string GetFreeTitle(string title) {
+            if (!IsTitleUsed(title)) {
+                return title;
+            }
+
+            for (int i = 1; i < 10000; i++) {
+                string candidate = string.Format("{0}({1})", title, i);
+                if (!IsTitleUsed(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Appends a new preset to the stored list. It neither selects the preset nor saves the
+        /// list.
+        /// </summary>
+        void AddPresetText(string title, string content) {
+            // The id comes from the current clock ticks. The mouse button configs use this id, not
+            // the title, to refer to a preset. Presets added in quick succession can see the same
+            // clock value, so the number is raised until it is free.
+            long ticks = DateTime.Now.Ticks;
+            string id = ticks.ToString();
+            while (JsonData.mousePresetText.Any(ma => ma.id == id)) {
+                ticks++;
+                id = ticks.ToString();
+            }
+
+            PresetText newPresetText = new PresetText();
+            newPresetText.id = id;
+            newPresetText.title = title;
+            newPresetText.content = content;
+            JsonData.mousePresetText.Add(newPresetText);
         }
 
         /// <summary>
